A join predicate can be marked as comparing against a value instead of a second field, but validation still demands a usable right field and never looks at the value. Anyone joining on a constant has to supply a field the comparison does not need, and a missing value goes unnoticed. Value-based predicates should validate on their left field and value alone: null is reported as an error, an empty string stays acceptable. It should also be possible to create such a predicate, or switch an existing one between value and field, in one step. Field-to-field predicates must behave as they do now.

The predicate has two forms. It either compares Field1 with Field2, or, when IsValueBased is set, compares Field1 with Value. The property summary says as much: the join uses values instead of fields. Validation does not follow that description. It rejects a null Field2 without looking at IsValueBased, and the comment further down openly admits that Field2 is validated even for value-based predicates while Value is never checked.

The practical effect is that a predicate against a constant cannot stand on its own. The parameterless constructor gives Field2 an empty FieldReferenceInfo, and an empty reference probably fails its own validation, since it points at nothing. So whoever builds a value-based predicate has to put some real field on the right just to get through, and that field then says something misleading about the join.

Take a predicate with IsValueBased true, a valid Field1, Value "EU" and Field2 null. Under the present lines the null check fires and the result carries a DashboardParameterNullException for "Field2", although nothing about the comparison needs that field. Under the new lines validation branches before that check, validates Field1, sees that Value is not null and returns the successful result from Field1.

The opposite gap shows with IsValueBased true, two valid fields and Value null. Today both fields validate and the final answer is simply whatever Field2.Validate returns, so the missing value slips through to whatever consumes the predicate next. With the new branch the same input produces a DashboardParameterNullException for "Value". This is a deliberate tightening, and the one case where a predicate that passes now stops passing.

I keep the empty string legal. The constructor assigns string.Empty to Value, and comparing a column with an empty string is a reasonable thing to ask for. Rejecting it would also turn away value-based predicates that validate today with a real Field2. Null is different: it means no value was provided at all, and the existing exception type for missing parameters already expresses that.

The order of the checks matters a little. I validate Field1 first and look at Value only when Field1 succeeds. A value-based predicate with a broken left field therefore still reports the left field's problem, exactly as the present sequence does, instead of having it masked by a complaint about the value. The early return also hands back Field1's own result object, so its error or its false outcome reaches the caller untouched.

The branch sits directly before the Field2 null check. At that point the present code goes on to dereference Field1 with no further check of its own, so the value path relies on the same footing as the field path. Putting the decision earlier would risk skipping checks that both forms share, and putting it later would leave the null Field2 case failing. A small private method holds the value rules, which keeps the field sequence below it readable and unchanged.

One could think of leaving validation alone and having callers fill Field2 with a copy of Field1. That passes the checks, but it stores a right-hand field that has no meaning, and every reader of the predicate would have to know to disregard it. Making IsValueBased itself decide which side is required is simpler and matches what the property claims.

Relaxing the rule is only half of the need, because setting up a value-based predicate takes several assignments that have to agree. Setting Value without IsValueBased gives a field comparison with a leftover value, and switching back to a field without clearing the flag leaves the new field ignored. I add CompareToValue and CompareToField, which set the flag, the value and the right field together, and a constructor that takes the left field, the comparison and the value and goes through the same method.

When switching to a value, I reset Field2 to a new empty FieldReferenceInfo and not to null. The parameterless constructor already starts from that state, and code that reads Field2 without a guard keeps working. When switching to a field, Value goes back to string.Empty for the same reason. Neither method touches Field1 or Operator, since the choice of right-hand side says nothing about them, and the remarks on the class explain the two forms.

Neither method throws on null. The class reports problems through the OperationResult that Validate returns, and a designer may well hold an unfinished predicate for a while. CompareToValue(null) therefore stores the null and lets validation report it, just as CompareToField(null) ends at the existing "Field2" check. The parameter documentation says so for the value, so nobody expects an exception at the call.

Existing callers are not disturbed. The join info creates its predicate with new JoinOn() and calls Validate on it, and the JSON conversion copies Field2, IsValueBased and Value through object initialisers; the parameterless constructor and the property setters those rely on stay as they are. That conversion also passes a null Field2 along, so a stored value-based predicate without a right field now has a chance to validate. I add no new property, so the stored shape does not change.

What I still have to check is the code that turns a predicate into a query. It probably ignores Field2 when IsValueBased is set, given the meaning of the flag, but if it reads the right field anyway then an empty one would surface there. The validation rule is right regardless, yet that is the place to look before relying on value-only joins from end to end.

Tests should pin down the two forms separately. For value-based predicates: a valid left field with Value "EU" passes with Field2 null and with Field2 empty, an empty string passes, null gives the "Value" exception, and an invalid left field combined with a null value still returns the left field's failure. For field predicates: a null Field2 gives the "Field2" exception as before, and a null Value makes no difference. A last pair should switch one predicate to a value and back, checking that IsValueBased, Value and Field2 agree after each step.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Encapsulation for Join ON predicate block
     /// </summary>
+    /// <remarks>
+    /// The predicate compares <see cref="Field1" /> either with <see cref="Field2" /> or, when
+    /// <see cref="IsValueBased" /> is set, with <see cref="Value" />. Only the side in use is
+    /// required to be valid.
+    /// </remarks>
     public class JoinOn : ICloneable<JoinOn>, IValidable, ISimilarCheckable<JoinOn>
     {
         /// <summary>
@@ -23,12 +28,27 @@
         }
 
         /// <summary>
+        /// Create a new instance of the Join on predicate object that compares a field with a value
+        /// </summary>
+        /// <param name="field1">The left part of the predicate</param>
+        /// <param name="comparison">The comparison operator</param>
+        /// <param name="value">The value the field is compared with</param>
+        public JoinOn(FieldReferenceInfo field1, FunctionType comparison, string value)
+            : this()
+        {
+            this.Field1 = field1;
+            this.Operator = comparison;
+            this.CompareToValue(value);
+        }
+
+        /// <summary>
         /// Get or set the left part seleted for the JOIN seleted for join predicate
         /// </summary>
         public FieldReferenceInfo Field1 { get; set; }
 
         /// <summary>
-        /// Get or set the seleted right part for the JOIN predicate
+        /// Get or set the seleted right part for the JOIN predicate.
+        /// It is not required when <see cref="IsValueBased" /> is set
         /// </summary>
         public FieldReferenceInfo Field2 { get; set; }
 
@@ -38,14 +58,39 @@
         public FunctionType Operator { get; set; }
 
         /// <summary>
-        /// Get or set a value indicating whether the join uses values instead of fields
+        /// Get or set a value indicating whether the join uses values instead of fields.
+        /// When set, <see cref="Value" /> takes the place of <see cref="Field2" />
         /// </summary>
         public bool IsValueBased { get; set; }
 
         /// <summary>
-        /// Get or set the comparison value
+        /// Get or set the comparison value.
+        /// It is only used when <see cref="IsValueBased" /> is set, and may then be empty but not null
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compare the left part with a value, dropping the right field
+        /// </summary>
+        /// <param name="value">The comparison value; null is reported by the validation</param>
+        public void CompareToValue(string value)
+        {
+            this.IsValueBased = true;
+            this.Value = value;
+            // Keep an empty reference, as in a new join, so that readers of Field2 need no null check.
+            this.Field2 = new FieldReferenceInfo();
+        }
+
+        /// <summary>
+        /// Compare the left part with another field, dropping the comparison value
+        /// </summary>
+        /// <param name="field">The right part of the predicate</param>
+        public void CompareToField(FieldReferenceInfo field)
+        {
+            this.IsValueBased = false;
+            this.Value = string.Empty;
+            this.Field2 = field;
+        }
 
         /// <inheritdoc />
         public OperationResult<bool> Validate(DashboardContainer dashboard, QueryObject query)
@@ -69,14 +114,19 @@
                 return result;
             }
 
+            if (this.IsValueBased)
+            {
+                return this.ValidateValueBased(dashboard, query);
+            }
+
             if (this.Field2 == null)
             {
                 result.Exception = new DashboardParameterNullException("Field2");
                 return result;
             }
 
-            // Field2 is validated even when IsValueBased is set, and Value itself is never
-            // validated.
+            // Only field predicates get here, so both fields have to be valid. Value is not used
+            // by them and is not validated.
             result = this.Field1.Validate(dashboard, query);
             if (result.HasError || !result.Result)
             {
@@ -84,6 +134,27 @@
             }
 
             return this.Field2.Validate(dashboard, query);
+        }
+
+        /// <summary>
+        /// Validate a predicate that compares the left field with a value
+        /// </summary>
+        private OperationResult<bool> ValidateValueBased(DashboardContainer dashboard, QueryObject query)
+        {
+            var result = this.Field1.Validate(dashboard, query);
+            if (result.HasError || !result.Result)
+            {
+                return result;
+            }
+
+            // An empty string is a legitimate comparison value, a missing one is not.
+            if (this.Value == null)
+            {
+                result = new OperationResult<bool>();
+                result.Exception = new DashboardParameterNullException("Value");
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
